When a protagonist is chosen for a save, the starting page logic is written out four times: once per protagonist and world mode, each time setting the shrine page and the current page from the same long config lookup. A slip in one copy would start a game with mismatched pages. Make the rule exist once, with every protagonist and mode still starting on the same page as today.

SetProtagnistType has one case for LuYunChuan and one for XiaHouXue, and both have the same shape. Each asks whether CurrProtagData on the save data manager is in multi-worlds mode, then assigns ShrinePageId and PageId from one field of ReleaseCfg. That makes four blocks and eight assignments, although only four config fields are involved. Nothing in the code enforces that the two page ids agree; that rule is only spelled out in the summary above the method. Someone who changes a start page has to get the same long expression right twice in a row, and a mistake would compile without complaint.

Two separate things are repeated here: picking a page, and writing that page to both fields. The second is identical everywhere, so it belongs in a small private method, SetStartPage, that takes the page id. The first really differs per protagonist, since the config names its fields LYC and XHX, so it stays in the switch as one conditional expression per case. I considered a helper that takes both candidate pages and checks the mode itself, which would be shorter still. But it would read both config fields on every call, whereas today only the field for the active mode is read. The conditional expression keeps that.

Suppose LYCFirstPageInMultiWorld is 40 and LYCFirstScenePage is 3. Choosing LuYunChuan while the current protagonist data is in multi-worlds mode sets both ids to 40 through two lookups today; afterwards a single lookup yields 40 and SetStartPage stores it in both fields. Outside that mode both versions give 3 and 3. For XiaHouXue the same holds with the XHX fields. The one difference in evaluation is that the chosen config field is read once instead of twice, which matters only if reading it has side effects; it is probably a plain integer, so I do not expect any.

The failure order stays as it is. The mode flag is still read first, then the config, and only then is a page field written, so a missing manager or missing config still throws before either id changes. None and unknown values never reach the new method and leave the page fields alone, as the summary says. That summary stays correct, because each branch still ends with the same page in both fields. The flag also keeps coming from the manager's current protagonist and not from the instance being filled, which is easy to break by accident in a tidy-up like this.

SetStartPage is private and adds no field, so the serialized shape of the record does not move and the public method keeps its signature. A test should set four distinct config values, run both protagonists in both modes, and assert that ShrinePageId and PageId each equal the expected value. One more case should pass None to a record with known page ids and check that they survive.

@@ -133,6 +133,15 @@
     }
 
     /// <summary>
+    /// A fresh start always has the shrine page and the current page on the same page.
+    /// </summary>
+    private void SetStartPage(Int32 pageId)
+    {
+        this.ShrinePageId = pageId;
+        this.PageId = pageId;
+    }
+
+    /// <summary>
     /// The multi-worlds flag comes from the save data manager's current protagonist, not from this
     /// instance; each branch writes the same page to both ShrinePageId and PageId, while None and
     /// unknown values leave the page fields unchanged.
@@ -145,28 +154,14 @@
             case EProtagnist.None:
                 break;
             case EProtagnist.LuYunChuan:
-                if(Singleton<SaveDataManager>.Instance.CurrProtagData.IsInMultiWorlds)
-                {
-                    this.ShrinePageId = Singleton<ManagerRoot>.Instance.ReleaseCfg.LYCFirstPageInMultiWorld;
-                    this.PageId = Singleton<ManagerRoot>.Instance.ReleaseCfg.LYCFirstPageInMultiWorld;           
-                }else
-                {
-                    this.ShrinePageId = Singleton<ManagerRoot>.Instance.ReleaseCfg.LYCFirstScenePage;
-                    this.PageId = Singleton<ManagerRoot>.Instance.ReleaseCfg.LYCFirstScenePage;
-                    
-                }
+                this.SetStartPage(Singleton<SaveDataManager>.Instance.CurrProtagData.IsInMultiWorlds
+                    ? Singleton<ManagerRoot>.Instance.ReleaseCfg.LYCFirstPageInMultiWorld
+                    : Singleton<ManagerRoot>.Instance.ReleaseCfg.LYCFirstScenePage);
                 break;
             case EProtagnist.XiaHouXue:
-                if(Singleton<SaveDataManager>.Instance.CurrProtagData.IsInMultiWorlds)
-                {
-                    this.ShrinePageId = Singleton<ManagerRoot>.Instance.ReleaseCfg.XHXFirstPageInMultiWorld;
-                    this.PageId = Singleton<ManagerRoot>.Instance.ReleaseCfg.XHXFirstPageInMultiWorld;
-                }else
-                {
-                    this.ShrinePageId = Singleton<ManagerRoot>.Instance.ReleaseCfg.XHXFirstScenePage;
-                    this.PageId = Singleton<ManagerRoot>.Instance.ReleaseCfg.XHXFirstScenePage;  
-                   
-                }
+                this.SetStartPage(Singleton<SaveDataManager>.Instance.CurrProtagData.IsInMultiWorlds
+                    ? Singleton<ManagerRoot>.Instance.ReleaseCfg.XHXFirstPageInMultiWorld
+                    : Singleton<ManagerRoot>.Instance.ReleaseCfg.XHXFirstScenePage);
                 break;
             default:
                 break;
